The player's Update runs every frame, and its ship-tilt logic costs more than it needs to. The teleport state is asked for three times in a row. The horizontal axis can be looked up twice by name. On every frame the renderer's current sprite is read back and compared, as an engine object, with one of the direction sprites, even when the tilt has not changed.

The per-frame cost of choosing the ship sprite should shrink to a single read of each input. The renderer should only be touched when the tilt actually changes. What the player sees must stay exactly the same.

While the player can interact, Update decides between three direction sprites on every frame. The first call to Teleport.isTeleportActivated() only picks between Motion.update(true) and Motion.update(false). Each sprite branch then calls isTeleportActivated() again and reads Input.GetAxis("Horizontal"), and the right and left branches may each read that axis. Once a branch is chosen, the code reads m_SpriteShip.sprite and compares it with an entry of m_DirMoveSprites using !=. It assigns only when they differ.

The cost is not in the assignment, which rarely happens. It is in what runs every frame whether or not anything changes. Reading SpriteRenderer.sprite is a property call into the engine. The != between two Sprite values is UnityEngine.Object's overloaded operator, which checks whether each side is still alive on the native side before comparing. So a frame where the ship simply keeps flying straight still pays for a renderer read and an engine-object comparison. On top of that come three teleport queries and one or two string-keyed axis lookups. The player ship is always present, so this is a path that runs for the whole game.

Take a frame with a horizontal axis of 0.6 and no teleport. Today isTeleportActivated() runs for the motion choice and again in the first condition. GetAxis returns 0.6, the sprite is read, and it is compared against m_DirMoveSprites[2]. With an axis of -0.3, the first condition fails after its own teleport query and axis lookup. The second condition then queries teleport and the axis once more, then reads and compares the sprite against index 0. That is three teleport queries, two axis lookups, one renderer read and one object comparison, all to conclude that nothing changes.

My fix keeps the sprite's identity on the C# side. I add an int, m_CurrentSpriteIndex, which records which entry of m_DirMoveSprites the renderer was last given. The per-frame decision becomes an int comparison against the wanted index. The renderer is touched only when the index changes. I also give the three indices names, SPRITE_LEFT, SPRITE_IDLE and SPRITE_RIGHT, matching the 0, 1 and 2 the comment already describes. The selection code then says what it means instead of repeating bare numbers.

In Update, the teleport state is read once into a local bool. That bool is passed straight to Motion.update, which replaces the if/else that only existed to pass true or false. The same bool then drives the sprite choice. The axis is read once, and only when not teleporting, which matches the short-circuit in today's conditions. A positive value picks SPRITE_RIGHT, a negative one SPRITE_LEFT, and anything else, including exactly 0 or any teleporting frame, keeps SPRITE_IDLE. A small SetShipSprite helper does the compare-and-assign against the tracked index.

Reusing the local bool after Motion.update assumes that updating motion does not switch teleport on or off. Today's sprite conditions ask again after Motion.update, so in principle they could see a different answer. Motion is probably only about velocity from input, and Teleport.update, which is the call that changes teleport state, still runs later in the same order as before. I am comfortable with that, but it is worth keeping in mind when reading PlayerMotion.

Under the new lines, the 0.6 frame costs one teleport query and one axis lookup. It then compares SPRITE_RIGHT with m_CurrentSpriteIndex. If the ship was already tilted right, that is the whole cost, and the renderer is never touched. The -0.3 frame is the same with SPRITE_LEFT. A teleporting frame costs one teleport query and no axis lookup, and it settles on SPRITE_IDLE.

The tracked index must start out true, or the first frame could behave differently. Today, if the ship begins with a sprite already equal to the wanted one, nothing is assigned. To keep that, Start looks up the renderer's starting sprite in m_DirMoveSprites through a FindSpriteIndex helper. It is a plain loop that uses the engine's == once per entry, and it returns -1 when the sprite is none of them. That loop runs once, so its cost does not matter. If the starting sprite is foreign, the index is -1. The first frame then assigns, exactly as the old comparison would have.

One subtle case is an m_DirMoveSprites that holds the same sprite at two indices, for example idle and left sharing an image. The old object comparison would skip the assignment when moving between those two. The index comparison sees two different indices and assigns the same sprite again. The visible result is identical, and it happens only on the change, so this is harmless.

The other case is anything outside this class assigning m_SpriteShip.sprite directly. That would desynchronise the tracked index. As far as I know, the death manager only uses the sprite renderer's transform for positioning, and nothing else in the program writes the sprite. m_SpriteShip stays public, though, so a future writer should go through the same path. If the array is short or empty, indexing fails as it would today, but only on the first frame that wants the missing index, because the tracked index is set before the lookup.

I considered alternatives the code itself suggests. Caching the Sprite reference in a field and comparing with ReferenceEquals would also avoid the native check. But it still ties the decision to object identity and gains nothing over an index, which is cheaper and easier to read. Computing the teleport and interact state once per frame and sharing it with FixedUpdate is tempting too. But FixedUpdate runs before Update and around physics callbacks, where the hit box can call SetHit. A value stored in the previous Update could be stale, so FixedUpdate keeps asking for itself.

FixedUpdate and the not-interacting branch of Update do have one small per-step cost worth trimming. Both assign Vector3.zero to a Rigidbody2D velocity, which converts to a Vector2 on every fixed step while teleporting or dead, and on every frame while dead. Assigning Vector2.zero writes the same zero vector without the conversion. The comment about holding the body still while waiting for respawn stays true, and the conditions around both writes are untouched.

Nothing else needs to change. Show, SetInvulnerable, the collision handling and the public members other code relies on are untouched. The setup in Prefabs still configures Motion, DeathManager and ScoreManager the same way. The tests that read reactor renderers, the hit box and the score text see the same objects. The countdown after a teleport still calls Show(true) at the same moment. The sprite comment keeps its promise of index 2 for right, 0 for left and 1 when still or teleporting. Only its note about when assignment happens changes, to say the axis is read once.

A test should pin down three things. With teleport inactive and positive, negative and zero horizontal input, the renderer ends up with m_DirMoveSprites[2], [0] and [1] respectively. With teleport active, it shows [1] regardless of input. And a ship that starts with one of the direction sprites keeps that exact Sprite reference when the first frame wants the same index. A check that the sprite stays the same object across several steady frames also guards the intent, though it cannot observe the avoided reads directly.

@@ -35,6 +35,20 @@
     /// </summary>
     int m_FrameBeforeShow = 1;
 
+    /// <summary>
+    /// Indices into m_DirMoveSprites for each direction the ship can lean.
+    /// </summary>
+    const int SPRITE_LEFT = 0;
+    const int SPRITE_IDLE = 1;
+    const int SPRITE_RIGHT = 2;
+
+    /// <summary>
+    /// Index of the sprite last given to m_SpriteShip, or -1 when it holds none of
+    /// m_DirMoveSprites. Comparing this int each frame avoids reading the renderer's sprite
+    /// and comparing engine objects every Update.
+    /// </summary>
+    int m_CurrentSpriteIndex = -1;
+
     // Use this for initialization
     void Start()
     {
@@ -44,6 +58,10 @@
         Teleport.start(this);
         WaponManager.start(this.transform);
         DeathManager.start(this);
+
+        // Pick up whichever direction sprite the ship starts with, so the first frame only
+        // assigns one if it actually differs.
+        m_CurrentSpriteIndex = FindSpriteIndex(m_SpriteShip.sprite);
 
         transform.position = GameData.INSTANCE.m_PlayerSpawns[0].position;
     }
@@ -75,38 +93,26 @@
 
         if (DeathManager.PlayerCanInteract())
         {
-            if (Teleport.isTeleportActivated())
-            {
-                Motion.update(true);
-            }
-            else
-            {
-                Motion.update(false);
-            }
+            bool teleporting = Teleport.isTeleportActivated();
+            Motion.update(teleporting);
 
             // Sprite by horizontal input: index 2 for right, 0 for left, and 1 when still or
-            // teleporting. Each is assigned only when it differs from the current one.
-            if (!Teleport.isTeleportActivated() && Input.GetAxis("Horizontal") > 0)
-            {                
-                if (m_SpriteShip.sprite != m_DirMoveSprites[2])
-                {
-                    m_SpriteShip.sprite = m_DirMoveSprites[2];
-                }
-            }
-            else if (!Teleport.isTeleportActivated() && Input.GetAxis("Horizontal") < 0)
-            {
-                if (m_SpriteShip.sprite != m_DirMoveSprites[0])
-                {
-                    m_SpriteShip.sprite = m_DirMoveSprites[0];
-                }
-            }
-            else
-            {
-                if (m_SpriteShip.sprite != m_DirMoveSprites[1])
-                {
-                    m_SpriteShip.sprite = m_DirMoveSprites[1];
-                }
-            }
+            // teleporting. The axis is read once, only when not teleporting, and the sprite is
+            // assigned only when the wanted index differs from the current one.
+            int spriteIndex = SPRITE_IDLE;
+            if (!teleporting)
+            {
+                float horizontal = Input.GetAxis("Horizontal");
+                if (horizontal > 0)
+                {
+                    spriteIndex = SPRITE_RIGHT;
+                }
+                else if (horizontal < 0)
+                {
+                    spriteIndex = SPRITE_LEFT;
+                }
+            }
+            SetShipSprite(spriteIndex);
 
             if (DeathManager.CanTp())
             {
@@ -117,7 +123,7 @@
         {
             // While waiting for respawn, no input is read and the body is held still.
             // DeathManager.Update below still runs, so the respawn timer keeps counting down.
-            Body.velocity = Vector3.zero;
+            Body.velocity = Vector2.zero;
         }
         DeathManager.Update();
     }
@@ -130,7 +136,7 @@
         }
         else
         {
-            Body.velocity = Vector3.zero;
+            Body.velocity = Vector2.zero;
         }
     }
 
@@ -166,6 +172,34 @@
         GetComponent<Collider2D>().enabled = col;
     }
 
+    /// <summary>
+    /// Gives m_SpriteShip the direction sprite at index, touching the renderer only when the
+    /// index differs from the one it was last given.
+    /// </summary>
+    void SetShipSprite(int index)
+    {
+        if (m_CurrentSpriteIndex != index)
+        {
+            m_CurrentSpriteIndex = index;
+            m_SpriteShip.sprite = m_DirMoveSprites[index];
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of sprite in m_DirMoveSprites, or -1 when it is not one of them.
+    /// </summary>
+    int FindSpriteIndex(Sprite sprite)
+    {
+        for (int i = 0; i < m_DirMoveSprites.Length; i++)
+        {
+            if (m_DirMoveSprites[i] == sprite)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void Show(bool show)
     {
         m_SpriteShip.enabled = show;
